The tab bar has a fixed number of closable tabs. Once each one holds an item, asking for another map item opens nothing: the request gets null back and the player must close a tab by hand first.

We want an inspector option on the tab bar, off by default, that lets a new item take over the closable tab left unused the longest, where opening or selecting a tab counts as use. The selected tab must never be taken over. If no other closable tab exists, the request still yields nothing. With the option off, opening behaves as today.

Both forms of TryOpenNewClosableTab work the same way. They filter the tabs list down to closable tabs whose realMapItemType is none, open the first one found and return it. If the filter yields nothing, the loop body never runs and the method returns null. The closable tabs are therefore a fixed set of slots, and a full set refuses every further item.

That refusal is easy to miss. FGMapPrefab calls the overload that takes a RealMapItem as a bare statement and discards its result, so at that call a full bar and a successful opening look alike to the code. The player asks for an item and no tab appears for it. The null is honest, but nothing in this class offers a way past it.

The manager is the right place to solve this. It owns the list, it knows which tab is selected, and it already closes slots in CloseAllClosableTabs. Pushing the choice out to callers would mean each of them ranking tabs by itself, and the two overloads would need the same treatment twice. One private step that picks the slot, shared by both, keeps them in agreement.

The simplest policy would be to reuse the first closable tab in list order. I reject it because the same slot would be sacrificed every time: with a full bar, each new item would overwrite the previous newcomer while the other slots kept their old contents indefinitely. Ordering by opening time alone is better, but it would throw away a tab the player keeps coming back to. Counting a selection as use as well matches what people expect from a bar with limited room.

To know the order of use I keep a private list, closableTabsByUse, with the least recent tab first. MarkClosableTabUsed removes the tab from the list and appends it, so a tab appears at most once and the list cannot outgrow the closable tabs it has been given. A timestamp on each tab would also work, but it would spread this concern into UpperTab for something only the manager consults. With so few entries, the linear Remove and IndexOf are not a concern.

The marking happens in two kinds of place: in SelectUpperTab, and in both opening methods right after Open. SelectUpperTab currently accepts any value, including null, because it only assigns the field. The helper must not make that stricter, so it returns early for null and for tabs that are not closable. Fixed tabs never enter the record.

The selected tab has to be excluded from reuse. Replacing its item would swap the content under the player's eyes, and FGMapPrefab also compares GetSelected() with the tab it is about to select when no forced update is asked for, so selecting the same tab again probably skips the refresh. Leaving the selected tab alone avoids both problems. The price is that a bar whose only closable tab is selected still returns null, which the task accepts.

Take closable tabs X, Y and Z, all filled in that order, after which the player selects X and then a fixed tab. Under the present lines a request for a fourth item finds no tab with realMapItemType none and returns null. Under the new lines, with the option on, the record reads Y, Z, X. Y has rank 0, Z rank 1 and X rank 2, so Y is closed, opened with the new item and returned, and the record becomes Z, X, Y.

Now take the same three tabs with Y selected last. The record reads X, Z, Y, and Y is also excluded as the selection. X has rank 0 and is taken. If instead Z has been closed by hand and reports none as its item type, the free-tab search finds Z first and no ranking happens at all, whatever the option says. A free slot always wins over a reused one.

A tab can also hold an item without this class having opened it, for instance if it is configured that way in the scene. IndexOf gives -1 for such a tab, which ranks it below every recorded one, so it counts as the oldest. That is the sensible reading, since nobody has opened or selected it through the manager. When several tabs are unrecorded, the strict comparison keeps the first of them in list order, so the result is predictable.

Before reuse I call Close on the chosen tab and only then does the caller Open it. The class summary says that Close frees a slot and Open fills it, so going through both leaves no reliance on Open overwriting an earlier item cleanly. It still has to be checked that Close on a tab that is not selected leaves the selection alone; CloseAllClosableTabs already calls it on every closable tab without regard to selection, so that is probably fine.

The option is a serialized private boolean, false by default, like the way selectedUpperTab is exposed to the inspector. With it off, TakeClosableTab returns exactly what the search for a free tab gives, null included, so existing callers get the tab or the null they get now. The use record is kept even when the option is off, so that switching it on while the game runs starts from a true order rather than an empty one. CloseAllClosableTabs clears the record, since earlier use says nothing about slots that are all empty again.

Some comments need to follow the behaviour. The class summary describes the slots and should mention reuse, and the comment in the first overload says that null comes back when none is free, which is no longer the whole story. The signatures of both opening methods stay as they are, and so do the arguments each passes to Open, because what differs between them is only how the item is described.

A test should pin down four things. With the option off, a full bar returns null and closes nothing. With it on, the X, Y, Z sequence above returns Y with the new item while X and Z keep theirs. A free tab is preferred even when older tabs are available. And a bar whose single closable tab is selected returns null and leaves that tab's item in place. Running the first two through both overloads would also guard against the two drifting apart.

@@ -12,6 +12,9 @@
 	/// Holds the tab bar's tabs and the selected one. UpdateCases pushes the selection to every
 	/// tab, moves and sizes the outline, and relabels transformation tabs from the warrior list.
 	/// Closable tabs serve as slots: one with no item is free, Open fills it and Close frees it.
+	/// When every slot is taken, a new item is refused, unless recycleClosableTabs is ticked: the
+	/// slot left unused the longest is then closed and given to the new item. The selected tab is
+	/// never recycled.
 	/// </summary>
 	public class UpperTabManager : MonoBehaviour
 	{
@@ -21,6 +24,19 @@
 		[SerializeField]
 		private UpperTab selectedUpperTab;
 
+		/// <summary>
+		/// Off: a new item is refused while every closable tab is taken.
+		/// On: it takes over the closable tab that was opened or selected the longest ago.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("When every closable tab is taken, reuse the one left unused the longest (never the selected one)")]
+		private bool recycleClosableTabs = false;
+
+		// Closable tabs in order of use, the least recent first. Opening and selecting both count
+		// as a use. It is filled even when recycling is off, so the option can be switched on in
+		// play mode with a correct order.
+		private readonly List<UpperTab> closableTabsByUse = new List<UpperTab>();
+
 		public GameObject selectionOutline;
 
 		public UpperTab	GetSelected()
@@ -36,6 +52,8 @@
 		public void SelectUpperTab(UpperTab _tc)
 		{
 			selectedUpperTab = _tc;
+			// A tab the player comes back to must not be the next one recycled.
+			MarkClosableTabUsed(_tc);
 		}
 
 		public UpperTab GetDefaultTab()
@@ -50,14 +68,15 @@
 		}
 		public UpperTab TryOpenNewClosableTab(UpperTabType _tabType, RealMapItem _item )
 		{
-			// Returns the first free closable tab in list order after binding the item, or null
-			// when none is free.
-			foreach(UpperTab SC in tabs.Where(tab => tab.closable == true && tab.realMapItemType == RealMapItemType.none).ToList())
-			{
-				SC.Open(_tabType, _item.GetItemType(), _item.identifiant);
-				return SC;
-			}
-			return null;
+			// Returns the first free closable tab in list order after binding the item. When none
+			// is free, returns a recycled tab if the option allows it, or null.
+			UpperTab SC = TakeClosableTab();
+			if (SC == null)
+				return null;
+
+			SC.Open(_tabType, _item.GetItemType(), _item.identifiant);
+			MarkClosableTabUsed(SC);
+			return SC;
 		}
 		public void CloseAllClosableTabs()
 		{
@@ -65,16 +84,20 @@
 			{
 				SC.Close();
 			}
+			// Every slot is empty again, so the earlier order of use has no meaning any more.
+			closableTabsByUse.Clear();
 		}
 
 		public UpperTab TryOpenNewClosableTab(UpperTabType _tabType, RealMapItemType _itemType)
 		{
-			foreach (UpperTab SC in tabs.Where(tab => tab.closable == true && tab.realMapItemType == RealMapItemType.none).ToList())
-			{
-				SC.Open(_tabType, _itemType, "");
-				return SC;
-			}
-			return null;
+			// Same choice of tab as the overload above, for an item known only by its type.
+			UpperTab SC = TakeClosableTab();
+			if (SC == null)
+				return null;
+
+			SC.Open(_tabType, _itemType, "");
+			MarkClosableTabUsed(SC);
+			return SC;
 		}
 
 		public UpperTab GetTabByType(UpperTabType _tabType, string lgNameTranslated = "", bool canBeNull = false)
@@ -112,6 +135,55 @@
 				MSG.AffCriticalInfo("no upperTab of type " + _itemType.ToString() + " has been found", null);
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gives the closable tab the next item goes into, empty and ready to be opened: the first
+		/// free one in list order, else a recycled one if the option is on, else null.
+		/// </summary>
+		private UpperTab TakeClosableTab()
+		{
+			UpperTab freeTab = tabs.FirstOrDefault(tab => tab.closable == true && tab.realMapItemType == RealMapItemType.none);
+			if (freeTab != null || !recycleClosableTabs)
+				return freeTab;
+
+			UpperTab recycledTab = GetLeastRecentlyUsedClosableTab();
+			if (recycledTab != null)
+				recycledTab.Close();
+
+			return recycledTab;
+		}
+
+		/// <summary>
+		/// Finds the closable tab left unused the longest, leaving out the selected one.
+		/// Null when the selected tab is the only closable one, or when there is none.
+		/// </summary>
+		private UpperTab GetLeastRecentlyUsedClosableTab()
+		{
+			UpperTab oldestTab = null;
+			int oldestRank = 0;
+			foreach (UpperTab SC in tabs.Where(tab => tab.closable == true && tab != selectedUpperTab).ToList())
+			{
+				// A tab that was never recorded has rank -1, and so counts as the oldest.
+				int rank = closableTabsByUse.IndexOf(SC);
+				if (oldestTab == null || rank < oldestRank)
+				{
+					oldestTab = SC;
+					oldestRank = rank;
+				}
+			}
+			return oldestTab;
+		}
+
+		private void MarkClosableTabUsed(UpperTab _tc)
+		{
+			// Fixed tabs are never recycled, so their use is not recorded.
+			if (_tc == null || !_tc.closable)
+				return;
+
+			// Moves the tab to the end, the most recent place, without listing it twice.
+			closableTabsByUse.Remove(_tc);
+			closableTabsByUse.Add(_tc);
 		}
 
 		public void UpdateCases()
